The RSA class inside the provider can only run the raw key operation, where every input must already be a full block. Its key exchange name says RSA-PKCS1-KeyEx, yet nothing pads a short message or strips padding on the way back, and the padded Encrypt and Decrypt that RSA offers are not supported. Please make Encrypt and Decrypt with an RSAEncryptionPadding work for PKCS#1 v1.5 and for OAEP with any supported hash, so that short messages round-trip and can be exchanged with other RSA implementations. Oversized messages and bad padding should raise CryptographicException. EncryptValue and DecryptValue must stay raw.

The class derives from RSA, and its two value methods are thin wrappers. EncryptValue returns ApplyPublicKey(rgb) and DecryptValue returns ApplyPrivateKey(rgb), and the comment on the first says that no padding is added or removed. The documentation of keyLengthBytes says that inputs must have exactly that width, so a caller with a five-byte message has to build the whole block alone.

The gap stands out because KeyExchangeAlgorithm answers "RSA-PKCS1-KeyEx". That string names a padded scheme, and the constants at the top of the class even give the PKCS#1 block types, 1 for private and 2 for public. The methods a framework user would reach for are Encrypt and Decrypt with an RSAEncryptionPadding, and the versions in the RSA base class only throw NotImplementedException until a derived class supplies them.

I therefore override those two methods and do not touch what EncryptValue and DecryptValue return. Changing the raw pair to pad by itself would look shorter, but it would change results for anyone who passes a ready-made block today. Using the framework's own signatures also means that no caller has to learn a new name, and the choice of scheme arrives in the argument where .NET users expect it.

I support both modes of RSAEncryptionPadding. PKCS#1 v1.5 is the one the class already announces, and OAEP is the one many counterparts ask for. Any other mode ends in a CryptographicException. OAEP takes its hash from padding.OaepHashAlgorithm and uses the same hash for the label and for the mask, which is how the framework's padding objects define it, with an empty label. That keeps the blocks compatible with other implementations.

For PKCS#1 the block is 00 02, then random non-zero bytes, then 00, then the message. The three fixed bytes and at least eight random ones cost eleven in total. RandomNumberGenerator.GetNonZeroBytes fits here, since a zero among the random bytes would be taken for the separator when the block is read back.

Take a 1024-bit key, so keyLengthBytes is 128, and the five bytes 68 65 6C 6C 6F. Today EncryptValue cannot take them, because the input is not 128 bytes wide, and Encrypt throws NotImplementedException. With the override and RSAEncryptionPadding.Pkcs1, the random part is 128 - 5 - 3 = 120 bytes at indexes 2 to 121, the separator is at index 122 and the message fills 123 to 127. Decrypt finds the separator at 122 and returns the last five bytes.

With OAEP and SHA-256 on the same key, index 0 is zero, the 32-byte seed is at 1 to 32 and the data block starts at 33. The label hash takes 33 to 64, zeros follow up to 121, the 01 marker is at 122 and the message is again at 123 to 127. The data block is then masked from the seed, and the seed from the masked data block. Decoding applies the same two masks in the opposite order, so one helper that works in place on a range of the block serves both directions.

The limits follow from those layouts. On 128 bytes PKCS#1 accepts up to 117 bytes: 117 leaves exactly eight random bytes, and 118 leaves seven and is refused. OAEP accepts keyLengthBytes - 2 * hashLength - 2, which is 62 for SHA-256. For SHA-512 the figure is -2, so even an empty message is refused, which is right because the scheme does not fit that key. An empty message is otherwise valid in both modes and comes back as an empty array.

Reading a block back depends on its first byte being present. The number type may drop leading zeros, and both padded forms start with 00, so the PadLeft call at the end of ApplyPrivateKey matters to the decoders. I note that next to the call, because without it every index in the decoders would shift by one. The call itself needs no change.

When a decoder finds something wrong, it throws one CryptographicException with one message, whatever the cause: a wrong first byte, a wrong block type, too few random bytes, a label hash that does not match or a missing marker. The decoders also go through the whole block before they decide. A caller can do nothing different with the particular reason, and CryptographicException is what RSA users already catch around Decrypt.

Errors from the raw operations remain ArgumentException. Decrypt hands the ciphertext directly to ApplyPrivateKey, so a missing private key or a ciphertext of the wrong width surfaces just as it does from DecryptValue. I considered translating these as well, but they describe a wrong call and not a damaged message, and one account of them for both routes is easier to follow. Null arguments to the new methods give ArgumentNullException, as elsewhere in the framework.

Hashing goes through IncrementalHash, which accepts a HashAlgorithmName directly and resets itself after each result, so the mask loop can reuse one instance. An alternative is the protected HashData method of RSA, but on some framework versions it too has to be supplied by the derived class, and that would widen the change to the signing methods. The types all come from System.Security.Cryptography, so no new import is needed.

The known callers construct the class with a key size, two of them with 1024, and nothing in that use changes. The class is partial, so I still have to check that no other part of it declares the same two overloads. The descriptions that speak of raw operations only, and of inputs that must always be a full block, need rewording too, because a message given to Encrypt is shorter than the block.

A test should round-trip an empty message, a five-byte one and one of the longest allowed length, for PKCS#1 and for OAEP with SHA-1 and SHA-256, and check that one byte more raises CryptographicException. It should also exchange messages in both directions with the framework's RSA.Create() using the same key, since a matching mistake in both halves would survive a round trip. Decrypting under the other padding mode should fail with CryptographicException, and a full block passed to EncryptValue should give the same bytes as before.

@@ -4,9 +4,9 @@
  * shared lock k0RZ4CDb5g. Each writes its progress to EvaluationMonitor.CurrentLicense and passes
  * its state to hKjNxAvjvO. Once a limit is passed, the monitor marks the license expired, disposes
  * its own timer, may show a filled-in message, and calls LicenseExpiredCall. An RSA subclass built
- * on the ANOsynNJCSPF2DeRPoM number type does raw public and private key operations and a padded
- * signature check; a key must be loaded through FromXmlString or ImportParameters before any of
- * these.
+ * on the ANOsynNJCSPF2DeRPoM number type does raw public and private key operations, encryption
+ * and decryption with PKCS#1 v1.5 or OAEP padding, and a padded signature check; a key must be
+ * loaded through FromXmlString or ImportParameters before any of these.
  */
 using System;
 using System.ComponentModel;
@@ -445,11 +445,24 @@
             }
         }
 
+        /// <summary>
+        /// RSA on the ANOsynNJCSPF2DeRPoM number type. EncryptValue and DecryptValue work on raw
+        /// blocks; Encrypt and Decrypt add and remove PKCS#1 v1.5 or OAEP padding.
+        /// </summary>
         internal partial class EsW6bQzdGi73Q6Qbqk : RSA
         {
             private const int BlockTypePrivate = 1;
 
+            /// <summary>
+            /// Second byte of a PKCS#1 v1.5 encryption block.
+            /// </summary>
             private const int BlockTypePublic = 2;
+
+            /// <summary>
+            /// The least number of random bytes between the block type and the 00 separator of a
+            /// PKCS#1 v1.5 encryption block.
+            /// </summary>
+            private const int MinPaddingLength = 8;
 
             /// <summary>
             /// An 18-byte prefix that VerifyHash compares against the decoded signature. It is
@@ -458,8 +471,9 @@
             internal static byte[] DigestInfoPrefix;
 
             /// <summary>
-            /// Fixes the width of every block in bytes: inputs, signatures and padded outputs must
-            /// all have this length.
+            /// Fixes the width of every block in bytes: raw inputs, signatures, ciphertexts and
+            /// padded outputs must all have this length. Only the message given to Encrypt is
+            /// shorter, by at least the overhead of its padding.
             /// </summary>
             internal int keyLengthBytes;
 
@@ -626,6 +640,8 @@
                 // Only the private exponent and modulus are used; the P, Q, DP, DQ and InverseQ
                 // fields play no part here.
                 byte[] data = value.KRKo3ycQ2Q(privateExponent, modulus).XdqokmDdEf();
+                // Padded blocks start with 00, which the converted number may drop. The padding
+                // removal behind Decrypt relies on that byte being restored here.
                 return PadLeft(data, keyLengthBytes);
             }
 
@@ -695,19 +711,122 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private byte[] AddPkcs1Padding(byte[] data)
+            {
+                // The block is 00 02, random non-zero bytes, a 00 separator and the message. With
+                // a 256-byte block the message can have at most 256 - 3 - 8 = 245 bytes.
+                int paddingLength = keyLengthBytes - data.Length - 3;
+                if (paddingLength < MinPaddingLength)
+                {
+                    throw new CryptographicException("Data too long for the key size.");
+                }
+                byte[] padding = new byte[paddingLength];
+                using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+                {
+                    random.GetNonZeroBytes(padding);
+                }
+                // The first byte and the separator keep the zero of the new array.
+                byte[] block = new byte[keyLengthBytes];
+                block[1] = BlockTypePublic;
+                Array.Copy(padding, 0, block, 2, paddingLength);
+                Array.Copy(data, 0, block, paddingLength + 3, data.Length);
+                return block;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private byte[] RemovePkcs1Padding(byte[] block)
+            {
+                int mismatch = block[0] | (block[1] ^ BlockTypePublic);
+                // The first 00 after the block type ends the random bytes. The scan always runs to
+                // the end of the block.
+                int separator = 0;
+                for (int i = 2; i < block.Length; i++)
+                {
+                    if (separator == 0 && block[i] == 0)
+                    {
+                        separator = i;
+                    }
+                }
+                if (mismatch != 0 || separator < MinPaddingLength + 2)
+                {
+                    throw new CryptographicException("Decryption failed.");
+                }
+                return CopyFrom(block, separator + 1);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public override byte[] EncryptValue(byte[] rgb)
             {
                 // Raw public-key operation with no padding added or removed; the input rules of
-                // ApplyPublicKey apply.
+                // ApplyPublicKey apply. Encrypt is the padded counterpart.
                 return ApplyPublicKey(rgb);
             }
 
+            /// <summary>
+            /// Pads a short message with the requested scheme and encrypts it with the public key.
+            /// The result is always one block of keyLengthBytes bytes.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override byte[] Encrypt(byte[] data, RSAEncryptionPadding padding)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+                if (padding == null)
+                {
+                    throw new ArgumentNullException("padding");
+                }
+                byte[] block;
+                switch (padding.Mode)
+                {
+                    case RSAEncryptionPaddingMode.Pkcs1:
+                        block = AddPkcs1Padding(data);
+                        break;
+                    case RSAEncryptionPaddingMode.Oaep:
+                        block = AddOaepPadding(data, padding.OaepHashAlgorithm);
+                        break;
+                    default:
+                        throw new CryptographicException("Padding mode not supported.");
+                }
+                return ApplyPublicKey(block);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override byte[] DecryptValue(byte[] rgb)
             {
                 return ApplyPrivateKey(rgb);
             }
 
+            /// <summary>
+            /// Decrypts one block with the private key and strips the padding that Encrypt, or
+            /// another RSA implementation, added with the same scheme.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override byte[] Decrypt(byte[] data, RSAEncryptionPadding padding)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+                if (padding == null)
+                {
+                    throw new ArgumentNullException("padding");
+                }
+                switch (padding.Mode)
+                {
+                    case RSAEncryptionPaddingMode.Pkcs1:
+                        return RemovePkcs1Padding(ApplyPrivateKey(data));
+                    case RSAEncryptionPaddingMode.Oaep:
+                        return RemoveOaepPadding(ApplyPrivateKey(data), padding.OaepHashAlgorithm);
+                    default:
+                        throw new CryptographicException("Padding mode not supported.");
+                }
+            }
+
+            /// <summary>
+            /// Names the scheme that Encrypt and Decrypt apply for RSAEncryptionPadding.Pkcs1.
+            /// </summary>
             public override string KeyExchangeAlgorithm
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -754,6 +873,72 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private byte[] AddOaepPadding(byte[] data, HashAlgorithmName hashAlgorithm)
+            {
+                byte[] labelHash = HashEmptyLabel(hashAlgorithm);
+                int hashLength = labelHash.Length;
+                // With a 256-byte block and SHA-256 the message can have at most 256 - 64 - 2 =
+                // 190 bytes. A key too small for the hash refuses even an empty message.
+                if (data.Length > keyLengthBytes - 2 * hashLength - 2)
+                {
+                    throw new CryptographicException("Data too long for the key size.");
+                }
+                // The block is 00, the seed, and a data block made of the label hash, zero bytes,
+                // a 01 marker and the message.
+                byte[] block = new byte[keyLengthBytes];
+                int dataBlockOffset = hashLength + 1;
+                int dataBlockLength = keyLengthBytes - dataBlockOffset;
+                int messageOffset = keyLengthBytes - data.Length;
+                using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+                {
+                    random.GetBytes(block, 1, hashLength);
+                }
+                Array.Copy(labelHash, 0, block, dataBlockOffset, hashLength);
+                block[messageOffset - 1] = 1;
+                Array.Copy(data, 0, block, messageOffset, data.Length);
+                // The seed masks the data block, and the masked data block then masks the seed.
+                ApplyMask(block, 1, hashLength, dataBlockOffset, dataBlockLength, hashAlgorithm);
+                ApplyMask(block, dataBlockOffset, dataBlockLength, 1, hashLength, hashAlgorithm);
+                return block;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private byte[] RemoveOaepPadding(byte[] block, HashAlgorithmName hashAlgorithm)
+            {
+                byte[] labelHash = HashEmptyLabel(hashAlgorithm);
+                int hashLength = labelHash.Length;
+                if (block.Length < 2 * hashLength + 2)
+                {
+                    throw new CryptographicException("Decryption failed.");
+                }
+                int dataBlockOffset = hashLength + 1;
+                int dataBlockLength = block.Length - dataBlockOffset;
+                // The masks come off in the reverse order of AddOaepPadding.
+                ApplyMask(block, dataBlockOffset, dataBlockLength, 1, hashLength, hashAlgorithm);
+                ApplyMask(block, 1, hashLength, dataBlockOffset, dataBlockLength, hashAlgorithm);
+                int mismatch = block[0];
+                for (int i = 0; i < hashLength; i++)
+                {
+                    mismatch |= block[dataBlockOffset + i] ^ labelHash[i];
+                }
+                // The first non-zero byte after the label hash must be the 01 marker.
+                int marker = 0;
+                for (int i = dataBlockOffset + hashLength; i < block.Length; i++)
+                {
+                    if (marker == 0 && block[i] != 0)
+                    {
+                        marker = i;
+                        mismatch |= block[i] ^ 1;
+                    }
+                }
+                if (mismatch != 0 || marker == 0)
+                {
+                    throw new CryptographicException("Decryption failed.");
+                }
+                return CopyFrom(block, marker + 1);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             private bool BytesEqual(byte[] first, int firstOffset, byte[] second, int secondOffset, int count)
             {
                 // Compares count bytes from the two offsets. The caller must keep both ranges
@@ -766,6 +951,38 @@
                     }
                 }
                 return true;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private byte[] HashEmptyLabel(HashAlgorithmName hashAlgorithm)
+            {
+                // RSAEncryptionPadding carries no OAEP label, so the hash is taken over no data.
+                using (IncrementalHash hash = IncrementalHash.CreateHash(hashAlgorithm))
+                {
+                    return hash.GetHashAndReset();
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ApplyMask(byte[] block, int seedOffset, int seedLength, int targetOffset, int targetLength, HashAlgorithmName hashAlgorithm)
+            {
+                // MGF1: hashes the seed range followed by a big-endian counter and XORs the output
+                // onto the target range. Applying the same mask twice restores the target.
+                using (IncrementalHash hash = IncrementalHash.CreateHash(hashAlgorithm))
+                {
+                    int done = 0;
+                    for (int counter = 0; done < targetLength; counter++)
+                    {
+                        hash.AppendData(block, seedOffset, seedLength);
+                        hash.AppendData(new byte[] { (byte)(counter >> 24), (byte)(counter >> 16), (byte)(counter >> 8), (byte)counter });
+                        byte[] mask = hash.GetHashAndReset();
+                        for (int i = 0; i < mask.Length && done < targetLength; i++)
+                        {
+                            block[targetOffset + done] ^= mask[i];
+                            done++;
+                        }
+                    }
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -788,6 +1005,16 @@
                 Array.Copy(data, 0, array, num2, num);
                 return array;
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private byte[] CopyFrom(byte[] block, int offset)
+            {
+                // An offset equal to the block length gives an empty array, which is how an empty
+                // message comes back.
+                byte[] message = new byte[block.Length - offset];
+                Array.Copy(block, offset, message, 0, message.Length);
+                return message;
+            }
         }
     }
 }
